Two singletons that name each other as dependencies, directly or through others, never load: each waits for the other and nothing says why. Such a circle should be reported as an error naming the two classes involved, and its members should still load.

Load hands every dependency the same dependencyReady callback and only then calls it once for itself. The class summary states the contract: a singleton waits for all its dependencies before its prefab is instantiated. Nothing in the loop asks whether the dependency is itself waiting for this singleton. In a circle the second request for the first singleton probably just queues its callback, since that one is already loading, and the callback never runs.

I want to refuse only the wait that would close the circle. Checking the declared attributes alone would be simpler, but it would also stop waiting where a circle is declared and no deadlock exists, for instance when one member is already ready. So I record the actual waits as pairs of waiting and awaited type, drop each pair when its dependency becomes ready, and look for a path back before adding a new one. Because a closing pair is never added, the recorded waits hold no circle and the recursive search always ends.

Take A depending on B and B on A, with neither loaded. Today Load on A asks for B, B asks for A, and both counts stay above zero. With the check, A waiting for B is recorded first; when B reaches A, the search finds that pair, logs that B loads without waiting for A, and calls the callback at once. B can then be instantiated, and A follows once B is ready. For a plain chain, A on B and B on C, no path leads back, so every wait is kept and nothing is logged.

B may now wake before A exists, which is why this is an error and not a silent fallback. The type-based Load keeps its signature, because SceneDependencies calls it directly. Types are compared as declared, so a dependency named through a subclass of the singleton is not recognised. A test should pin down the pair, a circle of three, and a diamond that must log nothing.

@@ -9,7 +9,8 @@
 /// them, then instantiates the prefab named after the class ("Name:prefabs/Name" through the
 /// AssetBundleManager, which falls back to Resources). The singleton is ready once its own Awake
 /// calls Ready; queued Load and WhenReady callbacks run then, once each. A singleton loaded this
-/// way outlives scene changes unless it is marked [ScenePrefab].
+/// way outlives scene changes unless it is marked [ScenePrefab]. A dependency that itself waits for
+/// the singleton is reported and not waited for.
 /// </summary>
 public abstract class DependableSingleton<T> : SingletonBehaviour<T> where T : Component
 {
@@ -62,7 +63,7 @@
         };
         foreach (Type dependency in dependencies)
         {
-            DependableSingleton.Load(dependency, dependencyReady);
+            DependableSingleton.LoadDependency(typeof(T), dependency, dependencyReady);
         }
         dependencyReady();
     }
@@ -261,6 +262,35 @@
         ((Action<Action>)Delegate.CreateDelegate(typeof(Action<Action>), load))(onReady);
     }
 
+    // Loading singleton -> dependency it still waits for. Never holds a circle.
+    private static readonly List<KeyValuePair<Type, Type>> _waits = new List<KeyValuePair<Type, Type>>();
+
+    /// <summary>
+    /// Loads a dependency of a loading singleton. When the dependency already waits for that
+    /// singleton, onReady runs at once, as neither would ever load otherwise.
+    /// </summary>
+    internal static void LoadDependency(Type singletonType, Type dependency, Action onReady)
+    {
+        if (WaitsFor(dependency, singletonType))
+        {
+            Debug.LogError("DependableSingleton: circular dependency; " + singletonType.Name + " loads without waiting for " + dependency.Name + ".");
+            onReady();
+            return;
+        }
+        KeyValuePair<Type, Type> wait = new KeyValuePair<Type, Type>(singletonType, dependency);
+        _waits.Add(wait);
+        Load(dependency, () =>
+        {
+            _waits.Remove(wait);
+            onReady();
+        });
+    }
+
+    private static bool WaitsFor(Type type, Type other)
+    {
+        return _waits.Any(wait => wait.Key == type && (wait.Value == other || WaitsFor(wait.Value, other)));
+    }
+
     private static Component InstanceOf(Type type)
     {
         for (Type t = type; t != null; t = t.BaseType)
